When a panel finishes its close animation, it stays active even if it has faded out completely, so it can still cost work and get in the way. Let a panel optionally be hidden once its close is done. Panels that don't opt in must behave as today.

When the counter of running tweens reaches zero, action() writes ACTION_STATE_END and does nothing else. The target panel's active flag is not touched there, so a close ends with the object still switched on. With _alpha at 0 it is merely transparent: its components keep running, and any colliders on it probably still take input. Whoever polls the state has to notice END and switch the panel off.

This component already holds _targetPanel and knows when the tweens are done, so the hiding belongs here. I considered doing it in the tween finish callback, but that fires once per tween, and with both alpha and position running the first finish would cut the other one short. The point where END is written is the right moment. I make it a public field, _hideAfterClose, next to the other animation settings, defaulting to false. A close that deliberately leaves a panel half faded or parked at a new position therefore keeps working, as does an open in every case.

Order matters. Callers fetch this component from the panels themselves and keep a list of them to check state, so the component may well sit on the very object that gets hidden, and its Update stops from then on. The state therefore has to be END before the panel goes inactive. There is also the close that needs no tween at all: the state is already END when start() finishes, action() never runs, and so start() has to apply the same rule itself.

Take a close with _alpha 0 and _time 0.3. Today it ends with state END and an active, transparent panel; with the option on it ends with state END and an inactive panel. With _alpha 1 and both positions 0, the panel is hidden before start() returns. A test should pin both of those, plus an open with the option on and a close with it off, which must both leave the panel active. It should also check that END is still readable after the panel is hidden.

@@ -30,6 +30,7 @@
     public float _posX = 0.0f;          //!< アクション後のX座標
     public float _posY = 0.0f;          //!< アクション後のY座標
     public GameObject _targetPanel = null;  //!< アクションさせるオブジェクト
+    public bool _hideAfterClose = false;    //!< クローズ完了後に非表示にするか
 
     // Update is called once per frame
     void Update() {
@@ -90,7 +91,10 @@
         startTweenAlpha();
 
         // Position
-        startTweenPosition();     
+        startTweenPosition();
+
+        // No tween was needed, so the state is already END and action() will not run.
+        if (_state == vhs_TweenAction.ACTION_STATE_END) hideAfterClose();
     }
 
     /// <summary>
@@ -190,6 +194,19 @@
         // Waits until every launched tween has reported its finish before ending.
         if (0 < _actionCount) return;
         _state = vhs_TweenAction.ACTION_STATE_END;
+        hideAfterClose();
+    }
+
+    /// <summary>
+    /// Hides the panel once a close has ended, if _hideAfterClose is set. Call it only after the
+    /// state is END: this component may sit on the panel, and its Update stops when it is hidden.
+    /// </summary>
+    private void hideAfterClose() {
+        if (!_hideAfterClose) return;
+        if (_type != ACTION_TYPE_CLOSE) return;
+
+        // 非表示
+        _targetPanel.SetActive(false);
     }
 
 
